The dialog for choosing visible file formats offers only save and cancel. A user who wants every format shown, or wants to start from none and pick one or two, has to flip each entry by hand. A user who loses track of their edits can only get back to the stored choice by cancelling and opening the dialog again.

The view model should offer the view three more actions: show all formats, hide all formats, and go back to the stored visibility. None of them may write to the provider or close the dialog, and saving and cancelling must work as today.

The constructor sets up exactly two commands, one that closes the dialog and one that runs SaveChanges. Everything else a user can do goes through the individual FileFormatOption entries. That is fine for flipping one format, but slow for moving the whole list to one state. There is also no way to undo edits from inside the dialog: the only place that fills FileFormatOptions from fileFormatProvider.Items is OnNavigatedTo, so the stored state comes back only when the dialog is navigated to again.

The need is therefore three actions that work on the editable copy. The class comment sets the boundary clearly: Save writes the flags back, Cancel closes without writing. Bulk actions have to stay on the copy side of that line, otherwise Cancel would no longer leave the provider as it was. So showing or hiding everything touches only FileFormatOptions, and restoring only reads from the provider. Neither invokes RequestClose.

For show all and hide all, the obvious approach is to loop and assign IsVisible on each option. I hold back from that because it depends on FileFormatOption raising a change notification when the flag is set from code. A check box that writes into the option works without such a notification, so its absence would go unnoticed until a bulk command left the boxes stale. Putting a fresh FileFormatOption into the same slot avoids the question, because ObservableCollection announces a replaced item by itself. The constructor taking a format and a flag is already used in OnNavigatedTo, so nothing new is asked of that class.

I also prefer replacing by index to clearing and refilling the list. A refill from a lazy Select over FileFormatOptions would read a collection that has just been emptied and produce nothing unless it were materialised first. Replacement keeps count and order by construction, and an option that already has the wanted flag can be skipped, so only the rows that really change are announced.

Take three formats stored as visible, hidden, visible. Today, getting all three shown means finding and flipping the second entry. With the new action, the loop skips the first and third options and replaces the second with one that has the same Format and IsVisible true, giving true, true, true. Hiding all from the stored state replaces the first and third and gives false, false, false. Restoring from there reads the provider, which nothing has written to, and gives true, false, true again. Today that last step takes a cancel and a reopen.

Restoring needs the same three statements that OnNavigatedTo ends with: clear, add from the provider, raise the property change. I move them into one private method that both call, so opening the dialog and restoring cannot drift apart. Navigation still clears ErrorMessage first and then rebuilds the list, so opening the dialog behaves as it does now. If the provider's items have changed while the dialog was open, restoring picks up the current ones, which seems right for an action that means going back to what is stored.

ErrorMessage needs some thought. A message left from a refused save may be wrong once all formats are shown or the stored state is back, so each of the new actions clears it, as navigation already does. Hiding everything clears it too, although the selection is then one that Save will not accept. I leave that judgement to Save, whose documented rule is that at least one format stays visible. Blocking hide all would defeat its purpose, since starting from nothing and picking one format is the case it serves. With an empty list the loop does nothing, which is harmless.

The comment beside the write-back in SaveChanges says each option was built from a provider item. After a bulk action an option may be built from an earlier option instead, so that wording becomes false. The matching itself still holds because Format is carried over unchanged, and the comment should say that. I leave the three commands always enabled: making them depend on the current flags would need a notification for every single toggle, and whether the options give one still has to be checked. The view probably needs three buttons bound to the new commands, which is separate work.

Tests should start from a mixed provider and pin that show all and hide all give every option the right flag while keeping formats and order, that the provider's flags are untouched until Save, and that RequestClose is not invoked. One should hide all and then restore, expecting the provider's flags back. Another should set ErrorMessage, run each command and expect it empty. A last one should show all, save, and find every provider item visible, which proves the replaced options still match by Format.

@@ -2,7 +2,9 @@
  * Runs a dialog in which the user chooses which file formats are visible. On navigation it copies
  * each provider item into an editable FileFormatOption. Save writes the flags back to the provider
  * only if at least one format stays visible, then closes. Cancel closes without writing, so the
- * provider stays as it was.
+ * provider stays as it was. Show all, hide all and restore act on the editable options only: they
+ * neither write to the provider nor close the dialog, so Save and Cancel keep their meaning after
+ * them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,9 @@
             this.fileFormatProvider = fileFormatProvider;
             CancelCommand = new DelegateCommand(() => RequestClose.Invoke());
             SaveCommand = new DelegateCommand(SaveChanges);
+            ShowAllCommand = new DelegateCommand(() => SetAllVisibility(true));
+            HideAllCommand = new DelegateCommand(() => SetAllVisibility(false));
+            RestoreCommand = new DelegateCommand(RestoreOptions);
         }
 
         protected override string ViewName => ViewNames.ConfigureFileFormatsView;
@@ -35,6 +40,13 @@
         public Action RequestClose { get; set; }
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand SaveCommand { get; }
+        public DelegateCommand ShowAllCommand { get; }
+
+        // Leaves a selection that Save refuses until the user picks at least one format again.
+        public DelegateCommand HideAllCommand { get; }
+
+        // Goes back to the visibility stored in the provider.
+        public DelegateCommand RestoreCommand { get; }
 
         public string ErrorMessage
         {
@@ -64,8 +76,9 @@
 
             foreach (var option in FileFormatOptions)
             {
-                // Matched by Format; each option was built from a provider item, so a match exists
-                // as long as the provider's items did not change in between.
+                // Matched by Format; each option carries the Format of a provider item, also after
+                // show all or hide all, so a match exists as long as the provider's items did not
+                // change in between.
                 fileFormatProvider.Items.First(f => f.Format == option.Format).IsVisible = option.IsVisible;
             }
 
@@ -79,6 +92,36 @@
 
             // Rebuilt on every navigation, so edits left unsaved from an earlier opening are
             // discarded.
+            LoadOptionsFromProvider();
+        }
+
+        private void SetAllVisibility(bool isVisible)
+        {
+            // A message from a refused save may no longer apply; the next save checks again.
+            ErrorMessage = string.Empty;
+
+            for (var i = 0; i < FileFormatOptions.Count; i++)
+            {
+                var option = FileFormatOptions[i];
+                if (option.IsVisible == isVisible)
+                {
+                    continue;
+                }
+
+                // Replaced rather than modified, so the collection itself tells the view about
+                // the change. Count and order stay the same.
+                FileFormatOptions[i] = new FileFormatOption(option.Format, isVisible);
+            }
+        }
+
+        private void RestoreOptions()
+        {
+            ErrorMessage = string.Empty;
+            LoadOptionsFromProvider();
+        }
+
+        private void LoadOptionsFromProvider()
+        {
             FileFormatOptions.Clear();
             FileFormatOptions.AddRange(fileFormatProvider.Items.Select(f => new FileFormatOption(f.Format, f.IsVisible)));
             OnPropertyChanged(nameof(FileFormatOptions));
